Closing the sort/filter window without confirming does not cancel anything. Every tap on a sort type, sort order, attribute, rarity or unit type goes straight into the saved sort/filter state. Closing with `isDecision` false only skips the decision callback, so abandoned choices stay behind and can surface the next time that state is used.

Closing without a decision should leave the sort type, sort order and all filters as they were before the player changed anything in that opening, including after switching every filter at once. Closing with a decision must keep working as it does today.

The sort/filter window has no notion of a pending choice. `OnClickFilterAttributeCategory` flips an entry of `mpb.ed.sortFilterState.data.filterAttrs`, the rarity handler flips an element of the array it gets for the button's rarity type, the unit type handler flips an entry of `filterTypes`, and the sort handlers assign `sortType` and `sortOrder`. Each of these writes lands in the shared state the moment the player taps.

`Close` takes an `isDecision` argument, which reads like a choice between confirm and cancel. What it actually decides is only whether `decisionCallback` runs. With false, the callback is skipped and the page transits to `Common_In`, but nothing touches the state the taps have already altered. So the player backs out, the list behind the window probably still looks as it did, and the abandoned choices wait in the state for whatever reads it next.

One attribute tap shows it. Say `filterAttrs[1]` is false when the window opens. The player taps the button whose `filterIndex` is 1, the handler computes `check` as true and stores it, and the player then closes with `isDecision` false. Under the present code `filterAttrs[1]` is still true after the window has gone. Under the new code the value false is recorded just before that store, and `Close` writes it back, so the entry ends as false.

Rarity behaves the same way with one index shift. A button with `rareValue` 3 toggles element 2 of its array. If that element starts true, a tap makes it false, and cancelling today leaves it false. With the change, true is recorded for that button and written to element 2 again on cancel. Tapping the same button several times makes no difference, because only the state before the first change is recorded.

The obvious alternative is to let the handlers edit a working copy and write it to the shared state on confirm. I don't want that here. The window draws its buttons from `sortFilterState`, and `decisionCallback` probably reads the same object to apply the result, so a working copy would have to be threaded through every reader, including code outside this page. Keeping the live writes and remembering the earlier values confines the whole change to the writers, `Close` and `SetEnablePanel`.

The next question is when to record. Doing it once at opening is tempting, but it relies on the button lists being ready at exactly that point of the window's setup. Recording lazily, just before the first change, avoids that: by the time a player can tap something, the window is built. `KeepChoices` returns at once if something is already kept, so each handler can call it without checking anything itself.

`SetSortOrder` needs slightly more care, since it is probably also called during setup with the order that is already saved, simply to light the right button. That is not a choice by the player. I therefore record only when the incoming order differs from the saved one. If `up` is saved and `up` comes in, nothing is kept. If `down` comes in, the state holding `up` is kept first and then overwritten.

What I keep follows how the page addresses its data. `filterTypes` is an array, so I clone it whole and copy it back into the same array instead of swapping in a new one, in case other code holds a reference to it. Attributes and rarities are reached through buttons, so I keep one value per entry of `attributeButtons` and `rareButtons` and restore through the same button order. Those are the only attribute and rarity slots this page can alter, which makes the set complete.

`SetEnableAllFilterButtons` changes many values in one go, so it has to record before its first loop. Once it has done so, cancelling after a "switch everything" brings back the mixed pattern that was there before. Restoring cannot be approximated by flipping values back, because after a bulk write the old pattern is no longer derivable from the current one.

On the confirming path, `Close` forgets the kept values before it runs `decisionCallback`. The order matters if the callback leads to the window opening again: the next opening must start with nothing kept. If `isDecision` is true but no callback is set, the choices simply stay, as they do now. The transit to `Common_In` happens in every case, and the restore comes before it, so the state is already right when the page changes.

There is one way to end up with stale values: the page goes away without passing through `Close`. A later cancel would then restore values from an earlier visit. To guard against that I drop whatever is kept when `SetEnablePanel` shows a panel without a tween. The window's setup passes its `isPanelChange` flag as that argument, so moving between the sort and filter panels probably arrives with a tween and keeps the record, while a fresh opening clears it. I still have to check that a panel switch never arrives with false.

I don't redraw the buttons after restoring. The window is on its way out, and flicking the lights back during the close would only distract. The setup code calls `SetSortPanel` and `UpdateAllAttrButtons`, so the next opening should draw from the restored state. What does change for callers is the meaning of `Close( false )`: any caller that passes false and yet relies on the taps surviving would notice, and that is worth a look before this goes in, although the parameter name argues against such a use.

The cost is small. Recording clones one array and walks two short button lists, at most once per opening, and a player who opens the window and leaves without touching anything pays only for a null check in `Close`. The signatures of `Close`, `SetSortOrder` and the click handlers stay as they are, so button wiring and existing calls remain valid.

A test should pin the cancel path first: set a known state, change one thing of every kind, call `Close( false )`, and compare sort type, sort order, attributes, rarities and unit types with the starting values. It should repeat that after `SetEnableAllFilterButtons( true )` from a mixed pattern. Then it should confirm once, reopen, change something else and cancel, expecting the confirmed values and not the ones before them. Finally, `Close()` must leave every change in place and run the callback exactly once.

@@ -79,6 +79,10 @@
       }
       else if ( !isTween )
       {
+        // Without a tween the window has just been opened, so choices kept during an earlier
+        // opening that never reached Close are dropped.
+        keptChoices = null;
+
         //Sort
         dataSortFilterWindow.sortPanel.gameObject.SetActive( isSortEnabled );
         // Without a tween, both tweens are disabled so a fade still in progress can't keep
@@ -109,15 +113,92 @@
       }
     }
 
+    /// <summary>
+    /// The sort and filter choices as they were before the first change made in the window.
+    /// </summary>
+    class KeptChoices
+    {
+      public int sortType;
+      public int sortOrder;
+      public bool[] filterTypes;
+      // Entry i belongs to attributeButtons[i] and to rareButtons[i] respectively.
+      public List<bool> attributes = new List<bool>();
+      public List<bool> rares = new List<bool>();
+    }
+
+    /// <summary>
+    /// Null until a choice is changed, and null again once the window is closed.
+    /// </summary>
+    KeptChoices keptChoices;
+
+    //変更前の選択内容を控える
+    void KeepChoices()
+    {
+      // Only the state before the first change matters, so later calls do nothing.
+      if ( keptChoices != null ) { return; }
+
+      var kept = new KeptChoices();
+      kept.sortType = mpb.ed.sortFilterState.data.sortType;
+      kept.sortOrder = mpb.ed.sortFilterState.data.sortOrder;
+      kept.filterTypes = (bool[])mpb.ed.sortFilterState.data.filterTypes.Clone();
+
+      foreach ( FilterAttributeButton button in dataSortFilterWindow.attributeButtons )
+      {
+        kept.attributes.Add( mpb.ed.sortFilterState.data.filterAttrs[button.filterIndex] );
+      }
+
+      foreach ( FilterRareButton button in dataSortFilterWindow.rareButtons )
+      {
+        bool[] rareFilter = mpb.ed.sortFilterState.getRareFilterArray( button.rareType );
+        kept.rares.Add( rareFilter[button.rareValue - 1] );
+      }
+
+      keptChoices = kept;
+    }
+
+    //控えておいた選択内容に戻す
+    void RestoreChoices()
+    {
+      // Nothing was changed in the window, so there is nothing to put back.
+      if ( keptChoices == null ) { return; }
+
+      mpb.ed.sortFilterState.data.sortType = keptChoices.sortType;
+      mpb.ed.sortFilterState.data.sortOrder = keptChoices.sortOrder;
+      // Copied into the existing array, so anything holding a reference to it sees the values.
+      keptChoices.filterTypes.CopyTo( mpb.ed.sortFilterState.data.filterTypes, 0 );
+
+      for ( int i = 0; i < keptChoices.attributes.Count; i++ )
+      {
+        int index = dataSortFilterWindow.attributeButtons[i].filterIndex;
+        mpb.ed.sortFilterState.data.filterAttrs[index] = keptChoices.attributes[i];
+      }
+
+      for ( int i = 0; i < keptChoices.rares.Count; i++ )
+      {
+        FilterRareButton rareButton = dataSortFilterWindow.rareButtons[i];
+        bool[] rareFilter = mpb.ed.sortFilterState.getRareFilterArray( rareButton.rareType );
+        rareFilter[rareButton.rareValue - 1] = keptChoices.rares[i];
+      }
+    }
+
     //閉じる
     public void Close( bool isDecision = true )
     {
+      //決定せずに閉じる場合は、変更前の選択内容に戻す
+      if ( !isDecision )
+      {
+        RestoreChoices();
+      }
+
+      // Dropped before the decision callback, so a window opened from it starts with nothing kept.
+      keptChoices = null;
+
       //決定処理があれば、実行する
       if ( isDecision && decisionCallback != null )
       {
         // The decision callback runs only when isDecision is true and a callback is set. Passing
-        // false closes without applying anything, and the transit to Common_In happens in both
-        // cases.
+        // false has already put the earlier choices back above, and the transit to Common_In
+        // happens in both cases.
         decisionCallback();
       }
 
@@ -275,6 +356,8 @@
     {
       // The order is saved as its int value before the buttons are updated. Exactly one of the
       // up/down buttons is lit, and any order other than up lights down.
+      // Passing the order that is already saved only relights the buttons and is not a choice.
+      if ( (int)order != mpb.ed.sortFilterState.data.sortOrder ) { KeepChoices(); }
       mpb.ed.sortFilterState.data.sortOrder = (int)order;
 
       var changeUp = ( order == InfiniteScrollItemBase.SortOrder.up );
@@ -303,6 +386,7 @@
       dataSortFilterWindow.sortButtons[indexOld].setting.SetButtonType( CommonButtonSetting.ButtonType.panelOff );
 
       //タイプの切り替え
+      KeepChoices();
       mpb.ed.sortFilterState.data.sortType = (int)sortButtonTypeOrders[buttonIndex];//paramer is key
 
       //新規のものは選択状態に
@@ -377,6 +461,9 @@
     //フィルタリングボタンをすべて切り替える
     public void SetEnableAllFilterButtons( bool isEnabled )
     {
+      //一括変更の前に、現在の選択内容を控える
+      KeepChoices();
+
       //全種別
       for ( int i = 0; i < dataSortFilterWindow.attributeButtons.Count; i++ )
       {
@@ -426,6 +513,7 @@
       int index = button.filterIndex;
       // Flips the saved flag and mirrors the new value onto the button; there is no range check on
       // filterIndex.
+      KeepChoices();
       bool check = !mpb.ed.sortFilterState.data.filterAttrs[index];
       mpb.ed.sortFilterState.data.filterAttrs[index] = check;
 
@@ -446,6 +534,7 @@
       bool[] rarityCheck = mpb.ed.sortFilterState.getRareFilterArray( button.rareType );
 
       // 使用可能状態を切り替える
+      KeepChoices();
       bool swap = !rarityCheck[restValue];
       rarityCheck[restValue] = swap;
 
@@ -464,6 +553,7 @@
       if ( key < mpb.ed.sortFilterState.data.filterTypes.Length )
       {
         //セーブデータ切り替え
+        KeepChoices();
         bool swap = !mpb.ed.sortFilterState.data.filterTypes[key];
         mpb.ed.sortFilterState.data.filterTypes[key] = swap;
 
